The line cutting command k791311n keeps only the parts of a line that lie inside the selected boundaries. The original polyline is erased, so the ends outside are lost and have to be drawn again by hand when the user wanted to split the line, not trim it. While picking the lines to cut, the user should be able to type Exterior to keep the outside parts too, as separate polylines on the same layer, and type it again to switch back. The selection prompt should offer the option. Anyone who ignores it must get today's result, with no extra prompt.

The command takes a line, and for each boundary polygon it meets it draws the intersection and erases the source polyline. Nothing looks at what remains outside. The comment beside the intersection says as much: the two outer ends of a line passing through a boundary are not redrawn. The description above the command talks about cutting a line into new ones, yet what happens today is a trim.

That loss is awkward because the erase is unconditional once an intersection exists. A user who wants the line broken at the boundary, with both sides kept for different treatment, has to copy the lines first or redraw the ends. The geometry needed to keep them is already in hand at that moment, so the command is the right place to offer it.

Take a square boundary from (0,0) to (10,10) and a line from (-5,5) to (15,5). Today the result is one polyline from (0,5) to (10,5), and the 5 units on each side disappear with the source. With the option on, the same inner piece is drawn, followed by (-5,5) to (0,5) and (10,5) to (15,5), so the full 20 units survive as three polylines. With it off, only the inner piece appears, as now.

The first question is how to ask. A yes/no question after the second selection would be simple, but it would insert a step into every run, and any macro or LISP routine that sends the command followed by its two selections would have to answer it. I prefer a keyword on the second selection prompt. Someone who only picks lines goes through the same sequence of inputs, and the only visible difference is the prompt text.

A keyword typed during a selection arrives through the KeywordInput event of PromptSelectionOptions, and selection can carry on afterwards. The handler therefore only needs to flip a local boolean and write the new state to the command line. Flipping it means a second Exterior undoes the first, so a mistaken entry does not force the user to cancel. The existing filter is still passed to GetSelection alongside the options, so what can be picked does not change.

The word needs some care, because selection prompts have their own keywords, such as Window, Crossing, Object and Previous. Outside would share its initial with Object. Exterior starts with a letter that none of the usual selection modes uses, so its abbreviation E should be unambiguous. It also reads naturally in both English and Portuguese, which suits a file whose comments use both.

The second question is what counts as outside when there are several boundaries. Subtracting each polygon from the whole line and drawing the result immediately would be wrong. With squares spanning x from 0 to 10 and from 20 to 30, and a line from x = -5 to 35 at y = 5, the first subtraction would give a piece from 10 to 35, which runs right across the second square and duplicates its inner piece.

So I keep a running remainder. It starts as the complete line, and every boundary the line meets is subtracted from it in turn. Only after the loop over boundaries has finished is the remainder drawn. For the two squares it ends as three pieces, from -5 to 0, from 10 to 20 and from 30 to 35, while the inner pieces from 0 to 10 and from 20 to 30 come from the intersections exactly as before. Each outer stretch is drawn once, however many boundaries the line crosses.

A line lying wholly inside a boundary leaves an empty remainder. Another boundary that overlaps the first may still be tested against the same line, and the overlay code probably does not welcome an empty collection as an operand, so I only subtract while the remainder has length. The same line then draws nothing extra at the end. A line that meets no boundary is never erased, and the remainder is drawn only when the polyline has been erased, so such a line is not duplicated.

Repeated subtraction has a numerical side effect. Where two fields share an edge, the crossing computed for the first can be rounded to a point very slightly outside the second, leaving a hairline between them. I do not want nearly invisible polylines in the drawing, so outer parts shorter than 0.001 drawing units are skipped. That limit is not applied to inner parts: they pass 0, and since no length is below 0, every inner part is still drawn, including a single point where a line merely touches a boundary.

That touching case deserves a thought. Today a line that meets a boundary at one point has only that point handed to CriaPlineLayer, and the line itself is erased. I leave that default alone, since changing it is a separate matter. With Exterior on, the remainder has the line's whole length, so the line comes back as one or more new polylines rather than vanishing.

Inner and outer parts need identical drawing: collect the coordinates, then call CriaPlineLayer with the original layer, false and LineWeight000. Copying the nested loops for the remainder would leave two versions to keep in step, so I move that work into one private static method taking the geometry, the layer and the minimum length. Elsewhere the program creates PARALELISMO without arguments and calls other static members of it, and none of that is affected by a private method and a local option.

Some limits stay as they are. Pieces take the layer of the source but not, as far as these calls show, its other properties, and the outer parts follow the same rule. A closed line whose first vertex lies outside will probably give two outer pieces meeting at that vertex, because the geometry is a path starting there. I consider that acceptable for a split, and joining them would raise the same question for inner pieces.

A test in AutoCAD should pin down the single square with the option off, on, and toggled twice, expecting one, three and one polylines. The two-square line should give five with the option on, with no overlap and a total length of 40. A line wholly inside and a line wholly outside should each leave exactly one polyline in either mode. Cancelling the second selection after typing Exterior should leave the drawing untouched.

@@ -4,7 +4,8 @@
  * at a picked point in model space, with a title row, a header row, data rows and a total row.
  * Another turns two selections of lightweight polylines into DotSpatial boundary polygons and
  * lines. It then replaces each line that meets a boundary with new polylines for the parts inside
- * it. The third names each selected field boundary after the first attribute of an AREA_DE_TALHAO
+ * it and, when the Exterior option is on, for the parts left outside every boundary as well. The
+ * third names each selected field boundary after the first attribute of an AREA_DE_TALHAO
  * block found inside it, counts and measures the selected access lines per name, and hands the
  * totals and the LISP variable LRG to Tabela_Areas_Linhas. In that command, block attribute
  * heights are scaled down in a first transaction and back up in the second, and the boundary
@@ -171,6 +172,8 @@
 
         // Método que realiza o comando k791311n(cortar linhas). Utiliza uma polyline externa que mostra a largura da faixa. Uma polyline  interna que mostra a linha do media ou interna e uma array com o objeto polygono criado a partir da polyline externa.
         // Dois selectSets são criados, totalizando as polylines. Caso uma linha interna cruze uma linha externa a mesma será cortada e criado duas linhas novas a partir dos tracechos da linha interna.
+        // A opção Exterior, digitada durante a seleção das linhas internas, mantém também os trechos que ficam fora de todas as
+        // linhas externas. Sem ela, somente os trechos internos são desenhados.
         [CommandMethod("k791311n")]
         public static void cortar_linhas_internas()
         {
@@ -188,7 +191,26 @@
                 if (resultado.Status == PromptStatus.OK)
                 {
                     SelectionSet EXTERNAS = resultado.Value;
-                    PromptSelectionResult resultado_INTERNA = ed.GetSelection(filter);
+                    // Exterior is a keyword of the second selection, not a prompt of its own, so
+                    // a user or macro that only picks the lines goes through the same steps.
+                    // Typing it again switches it back off.
+                    bool manter_externas = false;
+                    PromptSelectionOptions opcoes = new PromptSelectionOptions();
+                    opcoes.Keywords.Add("Exterior");
+                    string palavras = opcoes.Keywords.GetDisplayString(true);
+                    opcoes.MessageForAdding = "\nSelect lines to cut or " + palavras + ": ";
+                    opcoes.MessageForRemoval = "\nRemove lines to cut or " + palavras + ": ";
+                    opcoes.KeywordInput += delegate(object sender, SelectionTextInputEventArgs e)
+                    {
+                        if (e.Input == "Exterior")
+                        {
+                            manter_externas = !manter_externas;
+                            ed.WriteMessage(manter_externas
+                                ? "\nParts outside the boundaries will be kept."
+                                : "\nParts outside the boundaries will be removed.");
+                        }
+                    };
+                    PromptSelectionResult resultado_INTERNA = ed.GetSelection(opcoes, filter);
                     if (resultado_INTERNA.Status == PromptStatus.OK)
                     {
                         SelectionSet INTERNAS = resultado_INTERNA.Value;
@@ -247,6 +269,10 @@
                                         if (polyline1.Closed)
                                             PTS.Add(PTS[0]);
                                         DotSpatial.Topology.LineString pol = new DotSpatial.Topology.LineString(PTS.ToArray());
+                                        // What is still outside every boundary tested so far. It
+                                        // starts as the whole line and is only reduced when the
+                                        // Exterior option is on.
+                                        DotSpatial.Topology.IGeometry resto = pol;
                                         foreach (DotSpatial.Topology.Polygon p in polys)
                                         {
                                             if (p.Intersects(pol))
@@ -255,29 +281,20 @@
                                                 // lying inside or on the polygon, and each part
                                                 // becomes its own polyline. Example: a line passing
                                                 // straight through one boundary yields a single
-                                                // inner piece, and its two outer ends are not
-                                                // redrawn.
+                                                // inner piece, and its two outer ends are only
+                                                // redrawn when the Exterior option is on.
                                                 DotSpatial.Topology.IGeometry intersection = (p.Intersection(pol));
                                                 if (intersection != null)
                                                 {
-                                                    for (int numero_geometrias = 0;
-                                                         numero_geometrias < intersection.NumGeometries;
-                                                         numero_geometrias++)
-                                                    {
-                                                        Point2dCollection ponto_poly = new Point2dCollection();
-                                                        foreach (DotSpatial.Topology.Coordinate s in intersection
-                                                                     .GetGeometryN(
-                                                                         numero_geometrias).Coordinates)
-                                                        {
-                                                            ponto_poly.Add(new Point2d(s.X, s.Y));
-                                                        }
-
-                                                        // Each piece is drawn on the original line's layer
-                                                        // through CriaPlineLayer, with the same flag and
-                                                        // LineWeight000 for every piece. A line meeting two
-                                                        // boundaries gets pieces from both.
-                                                        CriaPlineLayer(ponto_poly, original_layer, false, LineWeight.LineWeight000);
-                                                    }
+                                                    // Each piece is drawn on the original line's layer.
+                                                    // A line meeting two boundaries gets pieces from
+                                                    // both. The minimum of 0 skips no piece.
+                                                    desenhar_partes_cortadas(intersection, original_layer, 0);
+
+                                                    // An empty remainder means the line is already
+                                                    // fully covered, so there is nothing to subtract.
+                                                    if (manter_externas && resto.Length > 0)
+                                                        resto = resto.Difference(p);
 
                                                     // Erase sits inside the loop over boundaries. If a
                                                     // line meets a second boundary, the object is
@@ -287,6 +304,14 @@
                                                 }
                                             }
                                         }
+
+                                        // The outer parts are drawn after all boundaries have been
+                                        // subtracted, so none of them runs through another
+                                        // boundary. A line that was not erased is still whole and
+                                        // needs no outer parts. Rounding can leave hairlines
+                                        // between adjoining boundaries; the minimum drops them.
+                                        if (manter_externas && polyline1.IsErased)
+                                            desenhar_partes_cortadas(resto, original_layer, 0.001);
                                     }
                                 }
 
@@ -308,6 +333,31 @@
             // Puts the cursor back to the default once the command ends, whichever path it took.
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
+
+        /// <summary>
+        /// Draws each part of a cut line as its own polyline on the given layer, through
+        /// CriaPlineLayer with the same flag and LineWeight000 for every part. Parts shorter than
+        /// comprimento_minimo are skipped.
+        /// </summary>
+        private static void desenhar_partes_cortadas(DotSpatial.Topology.IGeometry geometria, string layer,
+            double comprimento_minimo)
+        {
+            for (int numero_geometrias = 0; numero_geometrias < geometria.NumGeometries; numero_geometrias++)
+            {
+                var parte = geometria.GetGeometryN(numero_geometrias);
+                if (parte.Length < comprimento_minimo)
+                    continue;
+
+                Point2dCollection ponto_poly = new Point2dCollection();
+                foreach (DotSpatial.Topology.Coordinate s in parte.Coordinates)
+                {
+                    ponto_poly.Add(new Point2d(s.X, s.Y));
+                }
+
+                CriaPlineLayer(ponto_poly, layer, false, LineWeight.LineWeight000);
+            }
+        }
+
         /// <summary>
         /// Totals access lines per field. The first selection is the field boundaries and the
         /// second the access lines; each line touching a field within 0.01 adds one to that field's
